SetValue<T> hands over the wrong thing when T is a native struct that appears as a class on the managed side. The native method expects the struct's own data but gets the address of the boxed object, so the fields it stores are nonsense. Such structs should be stored with their real contents, and a null one should fail with a NullReferenceException instead of reaching native code. Plain value types, strings and objects must keep working as they do now.

ArgumentPointer sorts a generic argument into three cases. If typeof(T).IsValueType holds, it returns the address of the managed value; if the value is a string, it converts it; anything else goes through Il2CppObjectBaseToPtr as an object pointer. The first test asks the managed type system, though, and Il2CppInterop exposes some native structs, those that are not blittable, as classes around a boxed object. For those IsValueType is false, so they fall through to the last case and the native side receives a pointer to the box where it expects the data.

Take a wrapped struct with three float fields holding 1, 2 and 3, whose boxed object sits at 0x5000 in a 64-bit process. Today args[0] becomes 0x5000, so the native method reads the object header as if it were the first fields. With the new case args[0] is what il2cpp_object_unbox returns, 0x5010, just past the two-pointer header, and the fields read 1, 2 and 3. SetValue<int>(5) still takes the first branch and passes the address of the value, exactly as now.

The question is which class to ask. Testing the class of the object itself is tempting, but it is wrong for a boxed struct passed with T as Il2CppSystem.Object: the native parameter is then a reference and needs the box, 0x5000 in the example. The program does have a reference flavour of TypedValue built on Il2CppSystem.Object, so this is a realistic call. I therefore ask the native class of the declared T, through Il2CppClassPointerStore<T>, whether it is a value type. A T with no native class registered gives a zero pointer there, and I treat that as not a struct rather than passing zero to the runtime.

Null needs a decision. A null string or a null object reference is a legitimate argument and still ends up as a zero pointer. A null wrapper for a struct has no data behind it, and today zero goes to a method that probably dereferences it at once. Unboxing a zero pointer would be no better, so I go through Il2CppObjectBaseToPtrNotNull, which SetValue already applies to the instance, and the caller gets a managed NullReferenceException. That is a visible difference, so the comment on SetValue states it.

Lifetime matters too. The unboxed address points inside an object that the managed wrapper keeps alive, and once ArgumentPointer returns nothing in SetValue uses the wrapper again. I keep the value alive until the invoke has returned. I do this only for reference types, because GC.KeepAlive takes an object and would box an int or a float for nothing.

Tests should store a wrapped struct with distinct field values and check the fields on the native side, pass the same box as Il2CppSystem.Object and check that the reference is preserved, and confirm that a null struct wrapper throws while a null string is still accepted. An int and an ordinary object should be covered as well, to hold the existing branches in place. Reading values back is a separate path, and I leave it as it is.

@@ -11,6 +11,11 @@
 /// </summary>
 public partial class TypedValue
 {
+    /// <summary>
+    /// The native method takes the value as its own T: the data for a value type, also for a native
+    /// struct that Il2CppInterop wraps in a class, and the string or object pointer otherwise.
+    /// A null wrapper of a native struct has no data to pass and throws a NullReferenceException.
+    /// </summary>
     public unsafe void SetValue<T>(T value)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -18,6 +23,8 @@
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = ArgumentPointer(ref value);
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), MethodInfoStoreGeneric_SetValue_Protected_Abstract_Virtual_New_Void_T_0<T>.Pointer), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+        // An unboxed argument points into the wrapper's object, so the wrapper has to outlive the call.
+        if (!typeof(T).IsValueType) GC.KeepAlive(value);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -40,11 +47,28 @@
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
-    /// <summary>A generic argument as the runtime takes it: a value type's data, a string or an object pointer.</summary>
+    /// <summary>
+    /// A generic argument as the runtime takes it: a value type's data, a string or an object pointer.
+    /// The declared T decides, not the object: a struct boxed as Il2CppSystem.Object stays boxed.
+    /// </summary>
     private static unsafe IntPtr ArgumentPointer<T>(ref T value)
     {
         if (typeof(T).IsValueType) return (IntPtr)Unsafe.AsPointer(ref value);
         if (value is string text) return IL2CPP.ManagedStringToIl2Cpp(text);
+        if (IsWrappedStruct<T>())
+        {
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value as Il2CppObjectBase));
+        }
         return IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppObjectBase);
     }
+
+    /// <summary>
+    /// Whether a managed class T stands for a native struct: its wrapper holds the boxed object,
+    /// while a native parameter of that type takes the data inside the box.
+    /// </summary>
+    private static bool IsWrappedStruct<T>()
+    {
+        IntPtr klass = Il2CppClassPointerStore<T>.NativeClassPtr;
+        return klass != IntPtr.Zero && IL2CPP.il2cpp_class_is_valuetype(klass);
+    }
 }
